TableViewMaskReferenceBuilder gives an inconsistent mask when Build is called more than once. The accumulated text survives the first Build, but the collected counter, field and nested field identifiers are moved out of the builder. A second mask therefore repeats the earlier text without the identifiers it refers to, and the count methods start over while the text continues. Every Build should return all the text and all the identifiers collected so far, and the counts should keep covering everything added. Masks already returned must not change afterwards, and a single Build must give what it gives today.

Build treats the two halves of its state differently. The text comes from _stringBuilder.ToString(), which leaves the StringBuilder untouched, and the comment above that call says outright that a later Build returns the same text plus anything appended since. The three identifier lists come from MoveToConstant on the builder fields. As its name says, that call hands the contents over instead of copying them, so I take it that each list builder is empty afterwards. I have not checked the collection library for the exact state it leaves behind, but no reading of a move keeps the identifiers available for the next Build.

A small sequence shows the effect. I call AddCounterId(a), Append("A") and Build, and get the text "A" with the counter list [a]. Then I call AddCounterId(b), Append("B") and Build again. With the present lines the second mask has the text "AB" but only [b] as its counters, so the part of the text that came with a has lost its dependency. With the new lines the second mask has "AB" and [a, b]. Calling Build twice with nothing in between is just as wrong today: after one AddFieldIdentifier(f) and Append("x"), the second result is "x" with an empty field list, whereas it should be "x" with [f] both times.

The count methods suffer from the same cause, because they read Count from the builders that Build has emptied. In the first sequence GetCounterIdsCount returns 0 right after the first Build, although the text that belongs to a is still there. The substring classes probably use these counts to number their placeholders, which I would still want to confirm. If they do, a counter added after a Build gets an index that the retained text already uses. With the new lines the count stays at 1 after the first Build and becomes 2 once b is added.

The opposite repair would be to clear the StringBuilder in Build, so that every call starts afresh. I reject it because the existing comment describes the accumulating text as the intended behaviour, and SummationKind is not reset by Build either. Two of the three kinds of state already persist, so the identifiers are the odd ones out. Throwing on a second Build would also be consistent, but it would forbid something that the text handling plainly allows for.

So I keep the identifiers in three ordinary List fields and let Build copy each of them into a fresh ConstantList builder, which is then moved out. The move is harmless there, because the temporary builder is not used again. A copying method on the ConstantList builder itself might be shorter, but I do not know that one exists, and CreateBuilder, Add and MoveToConstant are already used here. One private generic helper, CopyToConstant, serves all three lists, so they cannot drift apart.

The copy also matters for masks that have already been returned. Each result owns its own constant list, so an identifier added later reaches only the next Build and never the earlier mask. The price is one pass over each list per Build, which is negligible for the handful of identifiers a mask refers to.

For existing callers nothing changes on the first Build: the same identifiers arrive in the same insertion order, and the arguments of MaskWithDependencies keep their order. The mask converter returns the result of builder.Build() directly, and the substring classes only call the Add methods, Append and the SummationKind setter, whose signatures all stay as they are. The Add methods for field and nested field identifiers keep their null guards. The comments in and above the class should say that Build can be repeated, since that is now true of the whole state.

A test should run the first sequence and check the text and the counter list of both masks, including that the first mask still holds only [a] after the second Build. It should do the same for field and nested field identifiers, because each has its own list. It should also check the three counts directly after a Build, and that two consecutive Builds with nothing added between them agree in text and identifiers.

@@ -3,8 +3,10 @@
  * counter, field and nested field identifiers the mask refers to. SummationKind can be set at any
  * time before Build, which then packs the text, the three identifier lists and the current
  * summation kind into one MaskWithDependencies. The count methods let a caller see how many
- * identifiers of each kind have been added so far.
+ * identifiers of each kind have been added so far. Build only reads what has been collected, so it
+ * can be called again, also after more pieces have been added.
  */
+using System.Collections.Generic;
 using System.Text;
 using Eldeza.ExpressionEditor.Visualization.Substring;
 using Eldeza.ModelsRepository.BasicData;
@@ -17,9 +19,9 @@
 public sealed class TableViewMaskReferenceBuilder : IExpressionBuilder
 {
     private readonly StringBuilder _stringBuilder = new();
-    private ConstantList<InstanceId>.Builder _counterIdsBuilder = ConstantList.CreateBuilder<InstanceId>();
-    private ConstantList<FamilyFieldIdInHierarchy>.Builder _fieldIdentifiersBuilder = ConstantList.CreateBuilder<FamilyFieldIdInHierarchy>();
-    private ConstantList<NestedFamilyFieldIdInHierarchy>.Builder _nestedFamilyFieldIdentifiersBuilder = ConstantList.CreateBuilder<NestedFamilyFieldIdInHierarchy>();
+    private readonly List<InstanceId> _counterIds = new();
+    private readonly List<FamilyFieldIdInHierarchy> _fieldIdentifiers = new();
+    private readonly List<NestedFamilyFieldIdInHierarchy> _nestedFamilyFieldIdentifiers = new();
 
     public SummationKind SummationKind { get; set; }
 
@@ -27,34 +29,34 @@
 
     public void AddCounterId(InstanceId id)
     {
-        _counterIdsBuilder.Add(id);
+        _counterIds.Add(id);
     }
 
     public void AddFieldIdentifier(FamilyFieldIdInHierarchy id)
     {
         Guard.ThrowIf.Argument.IsNull(id);
-        _fieldIdentifiersBuilder.Add(id);
+        _fieldIdentifiers.Add(id);
     }
 
     public void AddNestedFamilyFieldIdentifier(NestedFamilyFieldIdInHierarchy id)
     {
         Guard.ThrowIf.Argument.IsNull(id);
-        _nestedFamilyFieldIdentifiersBuilder.Add(id);
+        _nestedFamilyFieldIdentifiers.Add(id);
     }
 
     public int GetCounterIdsCount()
     {
-        return _counterIdsBuilder.Count;
+        return _counterIds.Count;
     }
 
     public int GetFieldIdentifiersCount()
     {
-        return _fieldIdentifiersBuilder.Count;
+        return _fieldIdentifiers.Count;
     }
 
     public int GetNestedFamilyFieldIdentifiersCount()
     {
-        return _nestedFamilyFieldIdentifiersBuilder.Count;
+        return _nestedFamilyFieldIdentifiers.Count;
     }
 
     public void Append(string substring)
@@ -65,14 +67,14 @@
 
     public MaskWithDependencies Build()
     {
-        // The text builder is not cleared, so a later Build returns this same text plus anything
-        // appended since.
+        // Neither the text nor the identifiers are cleared, so a later Build returns this same text
+        // and these same identifiers plus anything added since.
         var mask = _stringBuilder.ToString();
-        // The three identifier lists are taken through MoveToConstant in field, nested field and
-        // counter order, which matches the order of the MaskWithDependencies arguments.
-        var fieldIdentifiers = _fieldIdentifiersBuilder.MoveToConstant();
-        var nestedFamilyFieldIdentifiers = _nestedFamilyFieldIdentifiersBuilder.MoveToConstant();
-        var counterIds = _counterIdsBuilder.MoveToConstant();
+        // The three identifier lists are copied in field, nested field and counter order, which
+        // matches the order of the MaskWithDependencies arguments.
+        var fieldIdentifiers = CopyToConstant(_fieldIdentifiers);
+        var nestedFamilyFieldIdentifiers = CopyToConstant(_nestedFamilyFieldIdentifiers);
+        var counterIds = CopyToConstant(_counterIds);
         // SummationKind is read only at Build time, so changes to the property after this call do
         // not affect the result.
         var summationKind = SummationKind;
@@ -83,4 +85,16 @@
             counterIds,
             summationKind);
     }
+
+    private static ConstantList<T> CopyToConstant<T>(List<T> identifiers)
+    {
+        // Only this temporary builder is emptied by the move, the collected identifiers stay.
+        var builder = ConstantList.CreateBuilder<T>();
+        foreach (var identifier in identifiers)
+        {
+            builder.Add(identifier);
+        }
+
+        return builder.MoveToConstant();
+    }
 }
